The bus component declares side, front and route plate textures and lists of plate meshes, and DestroyLetreiros even destroys those plate textures. But neither the built-in loader nor the custom-folder loader ever reads a plate image or puts one on a plate mesh, so a plate can only show whatever it was given in the editor. I want plates to be handled the same way as the signs: an opt-in switch, loaded from the same map and entry-point path or custom folder. Custom plates must be freed when the sign set changes. Buses that do not opt in should behave exactly as today.

The class already has everything a plate needs except the loading. The fields placaLateral, placaDianteira and placaVia sit next to the sign textures. The renderer lists meshsPlacasLaterais, meshsPlacasDianteiras and meshsPlacasVias sit next to the sign lists. DestroyLetreiros destroys the three plate textures when the id is 0 or above. Yet ConfiguraLetreiroEmbutido and ConfiguraLetreiroPersonalizado only deal with the digital phases, the three canvas styles and the two capelinha styles. Nothing ever assigns a plate field or touches a plate renderer. The plate lists are dead, and a custom sign set cannot carry its own plates.

Each existing style is gated by a public usar flag, and I follow that pattern with one public bool, usarPlacas. I prefer one switch to three because a bus that uses plates will almost always want all three handled together. Callers already set half a dozen flags, and three more would add little. The default is false. The two callers that configure this component set only the digital, capelinha and canvas flags and their mesh arrays, so they never touch the new one, and a bus built today keeps its plates exactly as they are.

For the built-in path I use the same caminho string and add three asset names: placaLateral, placaDianteira and placaVia. This matches how the capelinha styles are named after their field. Each plate gets its own try. Resources.Load itself does not throw on a missing asset; it returns null, and the as Texture cast keeps that null. So, like the other built-in styles, a missing plate asset sets the field to null, and the plate meshes get a null mainTexture. That matches what the doc comment already promises for the other names, and I extend that comment's list of names to include the three plates.

The separate try blocks guard the foreach. If one of the plate renderer lists is null, iterating it throws. With a single try around all three plates, that throw would silently skip the remaining plates. Public arrays on a serialized component are probably initialised to empty by Unity, so this is mostly defensive. It costs nothing and keeps one plate's problem from hiding the others. Inside each foreach I keep the per-renderer try, as the file does everywhere, so one broken renderer does not stop the rest.

For the custom path I follow the shape of the capelinha blocks. Each one reads the file from pastaDestinos plus the name and .png, builds a 1x1 RGB24 Texture2D without mipmaps, calls LoadImage, stores it through this., and then assigns it to the meshes. The local carries a trailing underscore, as capelinhaPVC_ does, so there is no shadowing question. The field is assigned only after the read and decode succeed. A missing placaVia.png therefore throws inside that plate's try and leaves placaVia and its meshes as they were, which is the existing rule for custom styles. Again each plate has its own try, so a folder that only ships a side plate still applies that side plate.

I place the custom plate block before the System.GC.Collect and Resources.UnloadUnusedAssets lines. That way the unload pass runs after the plate swaps too, and its comment about "the swaps above" stays accurate.

The part that needs the most care is lifetime. TrocaItinerarioAutomatico snapshots TexturasDoLetreiro before loading. After loading, and only when the previous id is 1 or more, it destroys every old texture that is not in the new list. TexturasDoLetreiro deliberately leaves the plates out, and its comment says so. That was right while plates were never loaded here. Once a custom folder can supply a Texture2D for a plate, leaving plates out would leak one texture per plate on every switch between custom ids. So I add the three plates to the end of the list and rewrite the comment to explain why they are now included. Appending keeps the existing eight in their order, although the order does not matter to the IndexOf check.

With usarPlacas off, including the plates in the list changes nothing. The fields are never reassigned, so the same reference appears in both snapshots, IndexOf finds it, and it is spared. That includes a plate texture assigned in the editor. With usarPlacas on, a custom plate that fails to load in the new folder stays in both snapshots and is spared as well. This is the same "spare what is still shown" rule the other styles already get.

One edge carries over from the existing styles. If a bus starts with an editor-assigned plate, loads a custom id whose plate file is missing, and then switches to another custom id whose plate file exists, the old reference in the snapshot is the editor asset. The destroy loop will try to destroy it. The sign textures already behave this way. Unity refuses to destroy assets at runtime and only reports it, so I accept the same behaviour rather than adding a special case only for plates.

DestroyLetreiros needs no change. It already destroys the three plates when the id is 0 or above. Now that they can really hold runtime textures, that call finally has something to free. Nothing about the id rules changes. Only -1 picks the built-in set, and the threshold of 1 in TrocaItinerarioAutomatico stays as it is. I also widen the header comment so it mentions plate textures and plate meshes.

Here is one concrete case. Take usarPlacas true, the "letreiro" preference set to 4, and dest/4/ holding placaLateral.png and placaDianteira.png but no placaVia.png. Under the present code, no plate renderer is touched, and the plate fields keep whatever the editor gave them. Under the new code, meshsPlacasLaterais and meshsPlacasDianteiras show the decoded images. placaVia and its meshes keep their previous texture, and the unload pass runs afterwards. If the preference then changes to 7 and TrocaItinerarioAutomatico runs again, the side and front Texture2D objects from folder 4 are destroyed once 7's plates are in place, provided 7 supplies them. With id -1 and the same flag, the plate meshes receive Resources.Load of imgsLetreiros/mapa/entrypoint/placaLateral and the other two names, or null where an asset is absent.

A test should check several things. With the flag off, the plate renderers and fields are untouched for both -1 and a custom id. With the flag on and a folder missing one plate file, only the present plates change. When switching between two custom ids, the replaced plate textures are destroyed, while a plate that failed to load in the new folder survives. It should also confirm that the digital cycle in Update is unaffected, since the plates never go through meshsLetreiros.

@@ -1,5 +1,5 @@
 /*
- * Chooses a bus's destination-sign textures and shows them on its sign meshes.
+ * Chooses a bus's destination-sign and plate textures and shows them on its sign and plate meshes.
  * TrocaItinerarioAutomatico reads the saved sign id. An id of -1 loads built-in textures from
  * Resources, under a path made from the saved map and entry point. Any other id reads PNG files
  * from a numbered folder under the persistent data path. Each sign style loads only when its usar
@@ -18,6 +18,8 @@
     public bool usarLetreiroLonaSoDestino;
     public bool usarCapelinhaDigital;
     public bool usarCapelinhaPVC;
+    // Off by default, so buses configured without it keep their plate textures untouched.
+    public bool usarPlacas;
 
     [Header("TEXTURAS DOS DESTINOS")]
     public Texture letreiroDigitalFase1;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Loads built-in textures from imgsLetreiros/&lt;mapa&gt;/&lt;entrypoint&gt;/ under the names
-    /// 1, 2, 3, lona, lonaDestino, lonaLinha, capelinhaDigital and capelinhaPVC. A missing asset
+    /// 1, 2, 3, lona, lonaDestino, lonaLinha, capelinhaDigital, capelinhaPVC, placaLateral,
+    /// placaDianteira and placaVia. A missing asset
     /// makes Resources.Load return null, so the field and its meshes get null instead of raising an
     /// exception.
     /// </summary>
@@ -178,6 +181,44 @@
             {
 
             }
+        }
+
+        // Each plate has its own try, so an unassigned renderer list for one plate does not stop
+        // the other two.
+        if (usarPlacas)
+        {
+            try
+            {
+                placaLateral = Resources.Load(caminho + "placaLateral") as Texture;
+
+                foreach (Renderer rend in meshsPlacasLaterais)
+                {
+                    try { rend.material.mainTexture = placaLateral; } catch { }
+                }
+            }
+            catch { }
+
+            try
+            {
+                placaDianteira = Resources.Load(caminho + "placaDianteira") as Texture;
+
+                foreach (Renderer rend in meshsPlacasDianteiras)
+                {
+                    try { rend.material.mainTexture = placaDianteira; } catch { }
+                }
+            }
+            catch { }
+
+            try
+            {
+                placaVia = Resources.Load(caminho + "placaVia") as Texture;
+
+                foreach (Renderer rend in meshsPlacasVias)
+                {
+                    try { rend.material.mainTexture = placaVia; } catch { }
+                }
+            }
+            catch { }
         }
     }
 
@@ -332,6 +373,56 @@
             {
 
             }
+        }
+
+        // Each plate file is read on its own, so a folder that lacks one plate still applies the
+        // others, and the missing one keeps its previous texture.
+        if (usarPlacas)
+        {
+            try
+            {
+                byte[] bytesPlacaLateral = File.ReadAllBytes(pastaDestinos + "placaLateral.png");
+                Texture2D placaLateral_ = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                placaLateral_.LoadImage(bytesPlacaLateral);
+
+                this.placaLateral = placaLateral_;
+
+                foreach(Renderer rend in meshsPlacasLaterais)
+                {
+                    try { rend.material.mainTexture = placaLateral_; } catch { }
+                }
+            }
+            catch { }
+
+            try
+            {
+                byte[] bytesPlacaDianteira = File.ReadAllBytes(pastaDestinos + "placaDianteira.png");
+                Texture2D placaDianteira_ = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                placaDianteira_.LoadImage(bytesPlacaDianteira);
+
+                this.placaDianteira = placaDianteira_;
+
+                foreach(Renderer rend in meshsPlacasDianteiras)
+                {
+                    try { rend.material.mainTexture = placaDianteira_; } catch { }
+                }
+            }
+            catch { }
+
+            try
+            {
+                byte[] bytesPlacaVia = File.ReadAllBytes(pastaDestinos + "placaVia.png");
+                Texture2D placaVia_ = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                placaVia_.LoadImage(bytesPlacaVia);
+
+                this.placaVia = placaVia_;
+
+                foreach(Renderer rend in meshsPlacasVias)
+                {
+                    try { rend.material.mainTexture = placaVia_; } catch { }
+                }
+            }
+            catch { }
         }
 
         // Forces a collection and then an unload of unreferenced assets, so textures that the
@@ -411,13 +502,15 @@
     }
 
     /// <summary>
-    /// Lists the eight sign textures in a fixed order. The plate textures are not in the list, so
-    /// TrocaItinerarioAutomatico never destroys them.
+    /// Lists the eight sign textures and then the three plate textures in a fixed order. The
+    /// plates are included because ConfiguraLetreiroPersonalizado can load them from a folder, so
+    /// TrocaItinerarioAutomatico destroys a replaced plate like any replaced sign texture.
     /// </summary>
     Texture[] TexturasDoLetreiro()
     {
         return new Texture[] { letreiroDigitalFase1, letreiroDigitalFase2, letreiroDigitalFase3, letreiroLonaUnificado,
-            letreiroLonaSoLinha, letreiroLonaSoDestino, capelinhaDigital, capelinhaPVC };
+            letreiroLonaSoLinha, letreiroLonaSoDestino, capelinhaDigital, capelinhaPVC,
+            placaLateral, placaDianteira, placaVia };
     }
 
     void Start()
